Path searches always allow diagonal steps, so a unit or board that should move only up, down, left and right cannot use them. Let callers choose movement without diagonals. Searches that do not ask for it must behave exactly as they do today.

The neighbour loop in FindPath skips a cell only when it is invalid, is the current one, or is blocked by its own type or that of the two cells beside the step. Nothing there refuses a cell merely for being diagonal, and heuristicD is always Diagonal. A caller who wants four-way movement has no way to say so, and straightening the returned points afterwards could give a longer route than needed, since the search never weighed the cost of those detours.

I want a public field, allowDiagonal, that is true by default, so existing callers get the same neighbours and the same heuristic. A field suits this better than another FindPath parameter because it describes how the mover walks, not a single trip. Raising diagonalCost instead would only discourage diagonals: from a fractional start the search could still take one. The rule has to be a refusal in the loop.

The refusal compares i and j with the current position truncated to int. Positions are floats and a start need not be whole, so comparing raw coordinates could take a sideways neighbour for a diagonal one. With diagonals off I also switch heuristicD to Manhattan. On whole coordinates the sum of the axis distances is the number of steps needed on a free grid, so it guides the search more tightly than straight-line distance and still never overestimates.

Take a free grid and a trip from (2,2) to (5,6). Today the start estimate is 5 and the route needs four steps, three of them diagonal. With allowDiagonal false the estimate is 7 and the route has seven steps, each changing one axis. From (2,2), the cell (3,3) is now skipped while (2,3) and (3,2) go on to the usual type checks. A test should pin both settings on that trip, a goal reachable only through a diagonal staircase of free cells that still yields null, and a fractional start with diagonals off.

@@ -30,6 +30,11 @@
     /// Cost of a straight step; it also scales every heuristic.
     /// </summary>
     int straightCost = 1;
+    /// <summary>
+    /// When false, a step may only go to one of the four cells that share a side with the current
+    /// one. Read by every FindPath call, so it can be changed between searches.
+    /// </summary>
+    public bool allowDiagonal = true;
 
     private delegate float HeuristicDelegate(PNode node, PNode endNode);
 
@@ -165,6 +170,12 @@
         #region Heuristic delegate
         //heuristic delegate
         HeuristicDelegate heuristicD = this.Diagonal;
+        if (!allowDiagonal)
+        {
+            // Without diagonal steps the sum of the axis distances is the exact number of steps
+            // between two cells on a free grid, so it is the tighter estimate.
+            heuristicD = this.Manhattan;
+        }
         #endregion
 
         float diagonalCost = 1;
@@ -219,6 +230,11 @@
                     if (a == null || b == null || c == null) continue;
                     //go to next node if it is current one
                     if (CompareNode(a, node)) continue;
+                    //go to next node if it is a diagonal one and diagonal steps are turned off
+                    //cells are compared, not raw positions, as a start position may be fractional
+                    if (!allowDiagonal
+                        && i != (int)node.orthoPos.x
+                        && j != (int)node.orthoPos.z) continue;
                     //go to next node if it is not empty(node.type != 0)
                     //or if it is a corner and therefore vertical or horisontal one is not empty(node.type != 0)
                     if (a.type != 0 || b.type != 0 || c.type != 0) continue;
